On forms that let several controls share one shortcut key, Alt plus that key always lands on the first usable control. Pressing it again goes nowhere, so the other fields registered under the key cannot be reached with it while the first is visible and enabled. Pressing the key again while one of those fields has focus should move to the next one, wrapping at the end, and holding Shift as well should go the other way. Keys whose first usable control is a button or tab page, and forms with one control per key, must behave as they do now.

MultiShortCut exists so that more than one control can sit under the same character, and its comment says as much: when it is true, later controls are also added. The lookup side never makes real use of that. ShortCut walks the controls stored for the key, takes the first one that is visible and enabled, and breaks out of the loop. The later entries only matter when everything ahead of them is hidden, disabled or skipped.

Take three text boxes A, B and C, all usable and all registered in that order under 'N'. With focus somewhere else, Alt+N goes to A, which is right. With focus in A, Alt+N picks A again. With focus in B it also picks A, and C is never chosen at all. Nothing in the loop looks at where focus currently is, and that is the whole cause.

What I want is the behaviour people know from duplicate mnemonics in dialogs: the first press goes to the first control, and each further press moves along. In the example, focus in A gives B, focus in B gives C, and focus in C wraps round to A. When focus is on none of them, the answer stays the first usable control, so the opening press keeps its present result.

Shift is a natural way to go backwards, as with Tab. ProcessCmdKey masks the key data down to the key code before calling ShortCut, so today Alt+Shift+N and Alt+N do the same thing. I pass the Shift state along as a second argument that defaults to false, which leaves the arrow-key lookups going forward without any change to how they are called. With focus in B, Alt+Shift+N then gives A, and with focus in A it gives C.

Buttons need care, because ShortCut does not focus them, it calls PerformClick. If stepping could land on a button, a second Alt+N meant to reach another field might run a command. So buttons are never among the places the key steps through. When the first usable control is a button it still wins at once, even if focus sits in a text box that shares the key, because that is what happens now.

Tab pages get the same treatment, for a different reason. One could treat the selected page as the current position and step from there, but a page can be selected inside a tab control while focus is somewhere else entirely. With nested tab controls, a digit key could then change an inner page when the user expects to return to the outer one. Leaving pages to act immediately when they come first avoids that trap and keeps their present results.

The remaining controls are filtered with CanSelect, which the framework already provides. A label or a group box does not normally accept selection, so moving to one in the middle of a sequence would be a wasted press. If such a control happens to be the first usable one, a press from outside still goes to it, as now. That means a key whose first entry is a plain label keeps that opening result, and stepping starts only once focus is in one of the fields. I prefer that limit to changing the first press.

To find the present position I use ContainsFocus rather than Focused. Composite controls usually hold the real focus in an inner child, so Focused would be false on the registered outer control and the key would fall back to the first entry every time. If both a container and something inside it are registered, both report that they contain focus. I take the last match, which is normally the inner one since containers are scanned ahead of their contents, and forward stepping then moves on instead of returning to the inner control.

The same control can be stored twice under a key, for instance once from its text and once from an explicit caption. For entries A, B, A with focus in A, the last match would be the third entry, and the next step would wrap to the first, which is A again, so B would never be reached. Collecting each control once reduces the list to A and B, and the step from A goes to B.

The arithmetic stays small. Forward adds one to the current index and backward adds the count minus one, both modulo the count. With three controls and focus on index 1, forward gives 2 and backward gives 3 modulo 3, which is 0. From index 2, forward gives 0. When there are fewer than two places to step between, the method returns the first usable control, so a key with a single control gets exactly the answer it gets now.

I could leave the loop alone and bolt a second pass onto the end of it, but the loop already mixes three things: whether a control is usable, the special rules for buttons, and the choice of the first. I would rather have one method that decides whether the key may act on a control and another that chooses among those, with ShortCut left to do the acting. The usability rules carry over as they are: tab pages always qualify, others need Visible and Enabled, a button tagged "OK" passes whatever its text, and any other button must show the mnemonic in its text unless the key is an arrow.

Several forms derive from this one, and at least one of them overrides ProcessCmdKey and hands over to the base version, so it picks up the stepping without any work. ShortCut is private, so the extra parameter touches no derived form. The handled result stays as it is too: with the left Alt key down, a letter or digit still returns true whether or not anything matched. Forms that leave MultiShortCut false should hold one control per key and notice nothing.

One thing still has to be checked: the order in which the table returns the controls of a key. It is probably the order of registration, and the present choice of the first control already depends on it, but stepping makes the order more noticeable. If it follows the control tree rather than the visual layout, a form may step in a slightly unexpected sequence. Sorting by TabIndex is possible, but the index is only meaningful among siblings, so I leave the order alone.

Tests need a form that is really shown, because ContainsFocus is false everywhere otherwise. With MultiShortCut on and three text boxes under one key, they should pin the first press, the forward order, the wrap at both ends and the Shift direction. Further cases should cover a disabled middle control being passed over, a doubly registered control not blocking the sequence, a button later in the list never being clicked by stepping, and a button or tab page at the front still acting on every press.

@@ -3,8 +3,9 @@
  * walks every nested control to build a table from upper-case characters to controls, then lets
  * derived forms add more entries. ProcessCmdKey turns Alt+letter, Alt+digit and Alt+Left/Right
  * into lookups in that table, and ShortCut selects a tab page, clicks a button or focuses the
- * control found. The form registers with its ShortCutServer whenever it becomes visible and
- * unregisters and empties the table when closed.
+ * control found. When several focusable controls share a key, pressing it again moves on to the
+ * next one, or to the previous one with Shift. The form registers with its ShortCutServer
+ * whenever it becomes visible and unregisters and empties the table when closed.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         private ControlList ControlsList = new ControlList();
         /// <summary>
         /// When false, the first control registered for a character keeps it; when true, later
-        /// controls are also added under the same character.
+        /// controls are also added under the same character and repeated presses of the key step
+        /// through those that can take focus.
         /// </summary>
         public bool MultiShortCut = false;
         protected IShortCutServer _server;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Keys.KeyCode and the 0xFFFF mask both strip modifiers, so Alt+Left leaves key code
-        /// Keys.Left and Alt+S leaves 'S'.
+        /// Keys.Left and Alt+S leaves 'S'. For letters and digits Shift is read separately and
+        /// reverses the direction of stepping.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -81,7 +84,7 @@
                     {
                         // Returning true only here marks the key as handled, so an Alt combination
                         // without the left Alt key held down falls through to normal processing.
-                        ShortCut((char)(((int)keyData) & 0xFFFF));
+                        ShortCut((char)(((int)keyData) & 0xFFFF), (keyData & Keys.Shift) != 0);
                         return true;
                     }
                 }
@@ -218,63 +221,14 @@
         }
 
         /// <summary>
-        /// Picks the first usable control for the key and acts on it; the returned control is null
+        /// Finds the control the key should go to and acts on it; the returned control is null
         /// when nothing matched.
         /// </summary>
-        private Control ShortCut(char keys)
+        private Control ShortCut(char keys, bool backward = false)
         {
 
             keys = char.ToUpper(keys);
-            Control ret = null;
-            if (ControlsList.ContainsKey(keys))
-            {
-                foreach (Control control in ControlsList[keys])
-                {
-                    // Tab pages are always treated as visible and enabled, because their Visible
-                    // and Enabled values do not reflect whether the page can be selected.
-                    bool isVisible = control.Visible;
-                    if (control is TabPage)
-                    {
-                        isVisible = true;
-                    }
-                    bool isEnabled = control.Enabled;
-                    if (control is TabPage)
-                    {
-                        isEnabled = true;
-                    }
-                    if (isVisible & isEnabled)
-                    {
-                        if (control is Button)
-                        {
-                            // A button tagged "OK" is taken at once, whatever its text.
-                            if (control.Tag is string && control.Tag as string == "OK")
-                            {
-                                ret = control;
-                                break;
-                            }
-                            else
-                            {
-                                // Other buttons must show the mnemonic in their own text unless
-                                // the key is an arrow key: a button registered with caption
-                                // "&Print" but Text "Print" is skipped for 'P'.
-                                if (control.Text != null && !control.Text.ToUpper().Contains("&" + keys.ToString()) &&
-                                            keys != '>' && keys != '<')
-                                {
-                                    continue;
-                                }
-                                ret = control;
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-                            ret = control;
-                            break;
-                        }
-                    }
-                }
-            }
+            Control ret = FindShortCutControl(keys, backward);
             if (ret != null)
             {
                 if (ret is TabPage)
@@ -314,6 +268,72 @@
         }
 
         /// <summary>
+        /// Returns the first usable control for the key or, when one of its focusable controls
+        /// already has focus, the following (or preceding) one, wrapping at the ends.
+        /// </summary>
+        private Control FindShortCutControl(char key, bool backward)
+        {
+            if (!ControlsList.ContainsKey(key))
+            {
+                return null;
+            }
+            Control first = null;
+            List<Control> stops = new List<Control>();
+            foreach (Control control in ControlsList[key])
+            {
+                if (!IsUsableForKey(control, key))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = control;
+                }
+                // A button or tab page in first place acts on every press, wherever focus is.
+                if (first is Button || first is TabPage)
+                {
+                    return first;
+                }
+                // Each control is collected once: a second entry for it would send the stepping
+                // back to the same control.
+                if (!(control is Button) && !(control is TabPage) && control.CanSelect && !stops.Contains(control))
+                {
+                    stops.Add(control);
+                }
+            }
+            // Containers are scanned before their children, so the last match is the inner one.
+            int current = stops.FindLastIndex(c => c.ContainsFocus);
+            if (current < 0 || stops.Count < 2)
+            {
+                return first;
+            }
+            return stops[(current + (backward ? stops.Count - 1 : 1)) % stops.Count];
+        }
+
+        private static bool IsUsableForKey(Control control, char key)
+        {
+            // Tab pages are always treated as visible and enabled, because their Visible
+            // and Enabled values do not reflect whether the page can be selected.
+            if (control is TabPage)
+            {
+                return true;
+            }
+            if (!control.Visible || !control.Enabled)
+            {
+                return false;
+            }
+            // A button tagged "OK" is usable whatever its text. Other buttons must show the
+            // mnemonic in their own text unless the key is an arrow key: a button registered with
+            // caption "&Print" but Text "Print" is skipped for 'P'.
+            if (control is Button && !(control.Tag is string && control.Tag as string == "OK"))
+            {
+                return control.Text == null || key == '>' || key == '<' ||
+                       control.Text.ToUpper().Contains("&" + key.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Recursion stops at a control implementing ITaltebexStyleControl, so its children are not
         /// visited by this method.
         /// </summary>
